The default subfields for Gantt, candlestick, high-low-open-close and high-low-close series are spelled out by hand, each repeating the numbering arithmetic. A wrong multiplier or offset would silently produce clashing placeholder names. State the numbering rule once, keeping every resulting subfield and name unchanged.

CreateComplexValue fills a dictionary separately in each of its three chart type branches. Every initializer follows the same rule: the first subfield takes the supplied expression, the rest pass null, and the index is start times the number of subfields plus the position. That number is written by hand as 2, 4 or 3 on every line, although it is simply how many entries the dictionary has. Adding or dropping a subfield means correcting the multiplier on all of its neighbours, and a missed one still compiles but can give two series the same placeholder.

I want the rule in one private helper, DefaultSubfields, which takes the expression, the start index and the ordered subfield names. The multiplier then comes from names.Length, so it cannot disagree with the list. I considered only pulling start * 4 and its siblings into a local in each branch, but that still leaves the count and the offsets to be kept in step by hand. The branches themselves stay, since the type checks and their example comments remain accurate. Building the dictionary with ToDictionary needs System.Linq, which is part of the standard library.

The order of names now carries meaning: position zero receives the caller's expression and the others are numbered in sequence. So candlestick must remain high, low, open, close, and Gantt must remain lower, upper. For a candlestick with a null field and start 2, the present lines give Value8, Value9, Value10 and Value11; the helper computes 2 * 4 plus 0 to 3 and gives the same. For high-low-close with a non-empty expression and start 1, high is that expression, low is Value4 and close is Value5, both before and after.

Both designers that call CreateEncodingField pass a current count as the start, so consecutive indexes are the case that matters. A test should pin the subfield names, their order and their expressions for each of the four types at starts 0 and 1, with and without a supplied expression, and check that placeholders from the two starts never overlap.

@@ -10,6 +10,7 @@
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.QuaveRen.PageReportModel.DV;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DvChart
 {
@@ -19,38 +20,27 @@
         /// For example, a null field at index 5 yields the expression "Value5".
         /// </summary>
         static ExpressionInfo DefaultValue(ExpressionInfo field, int index) => field != null && !field.IsEmptyString ? field : ExpressionInfo.FromString($"Value{index}");
+        // The first name gets the field; the order of the names sets the placeholder numbers.
+        static Dictionary<string, ExpressionInfo> DefaultSubfields(ExpressionInfo field, int start, params string[] names) =>
+            Enumerable.Range(0, names.Length).ToDictionary(i => names[i], i => DefaultValue(i == 0 ? field : null, start * names.Length + i));
+
         internal static ComplexField CreateComplexValue(PlotChartType type, ExpressionInfo field, int start)
         {
             Dictionary<string, ExpressionInfo> fields = null;
             // For Gantt with start 1, lower is the field or Value2 and upper is Value3.
             if (type == PlotChartType.Gantt)
             {
-                fields = new Dictionary<string, ExpressionInfo>
-                {
-                    ["lower"] = DefaultValue(field, start * 2),
-                    ["upper"] = DefaultValue(null, start * 2+ 1),
-                };
+                fields = DefaultSubfields(field, start, "lower", "upper");
             }
             // With start 2, high, low, open and close default to Value8 through Value11.
             if (type == PlotChartType.Candlestick || type == PlotChartType.HighLowOpenClose)
             {
-                fields = new Dictionary<string, ExpressionInfo>
-                {
-                    ["high"] = DefaultValue(field, start * 4),
-                    ["low"] = DefaultValue(null, start * 4 + 1),
-                    ["open"] = DefaultValue(null, start * 4 + 2),
-                    ["close"] = DefaultValue(null, start * 4 + 3),
-                };
+                fields = DefaultSubfields(field, start, "high", "low", "open", "close");
             }            
             // With start 1, high, low and close default to Value3, Value4 and Value5.
             if(type == PlotChartType.HighLowClose)
             {
-                fields = new Dictionary<string, ExpressionInfo>
-                {
-                    ["high"] = DefaultValue(field, start * 3),
-                    ["low"] = DefaultValue(null, start * 3 + 1),
-                    ["close"] = DefaultValue(null, start * 3 + 2),
-                };
+                fields = DefaultSubfields(field, start, "high", "low", "close");
             }
             // Null means the type needs no subfields, which lets CreateEncodingField fall back to
             // a simple value.
